When the module fails to start, the shared test fixture is slow and unhelpful. If start.sh dies at once (a build error, a missing tool, a port clash), the fixture keeps polling for more than three minutes. It then reports only "The module did not start.", because everything the script printed is thrown away. A server that hangs past the limit is also left running, since no fixture exists to be disposed.

The fixture should fail as soon as the script exits. Both failures should carry the script's output and exit code, and a timed-out server should be stopped.

The constructor starts `bash start.sh` with standard output and error redirected. It attaches two empty handlers and calls `BeginOutputReadLine` and `BeginErrorReadLine`, which only keep the pipes drained. It then polls the list page every second. A refused connection surfaces as an `AggregateException` from `.Result` and is swallowed. The loop ends either on a success status or, once more than three minutes have passed, with `new TimeoutException("The module did not start.")`.

That loop has two weaknesses. First, it never asks whether the process is still alive. When the script exits early, every later attempt is a refused connection that fails almost at once. The loop then sleeps a second and tries again until the deadline. Nothing it does can succeed, yet it waits the full three minutes.

Second, the empty handlers discard every line, so the exception has nothing to say about why the server failed. Take a script that prints a compile error and exits with code 1. Today the test run sits for a little over three minutes and reports "The module did not start." and nothing else. After the change, the next check after the first refused attempt sees `server.HasExited`. It throws an `InvalidOperationException` with exit code 1 and the printed lines, usually within about a second.

I want the handlers to keep what they receive. They are called on thread-pool threads, and output and error can arrive at the same time. So I append to one `StringBuilder` field under a lock, and read it back under the same lock through a small `Output` helper. `e.Data` is null when a stream closes, so the recording helper ignores null. Interleaving output and error in arrival order is what a person reading the failure wants; two separate buffers would lose that order. Both pipes must still be read continuously, as the existing comment says, so the handlers stay subscribed for the life of the process. The buffer only grows, but a test run is short and the text is read only on failure.

In the early-exit branch I call the parameterless `WaitForExit()` before reading the buffer. That overload waits until the asynchronous readers have reached end of stream. Without it, the last lines, which usually hold the actual error, could still be in flight when the message is built. The branch checks `HasExited` only after a failed attempt. A healthy server therefore still breaks out of the loop first, and the success path is the same as today.

One assumption needs to hold: bash stays alive as the parent while the server runs. `Dispose` already depends on this, because it kills the server through bash's process tree. So a live server probably always has a live bash, and an exited bash means the server is gone or was never started. If start.sh ever backgrounded the server and returned, this check would fire falsely, and that still has to be kept in mind.

The timeout branch has a resource leak as well. When a constructor throws, xUnit has no fixture instance to dispose, so the hung server and its children keep running. They hold a port and the database file the next run tries to delete. Before throwing the `TimeoutException` I kill the whole tree, the same way `Dispose` does. The exception type and its opening sentence stay. The message gains a line break and the captured output, which is the only difference a caller catching it would notice. The early-exit case gets its own `InvalidOperationException`, because it is not a timeout and reporting it as one would mislead.

The file's header comment says the fixture "gives up after three minutes", and that becomes incomplete. I reword it to say the fixture gives up as soon as the script exits or after three minutes, and that either error carries what the script printed. The comment above the handlers also calls them empty, so it needs the same correction. A useful check is a start.sh that runs `echo boom; exit 3`. The fixture should fail within a few seconds with a message containing "3" and "boom", rather than a bare timeout after three minutes.

@@ -2,8 +2,9 @@
  * Runs the real module as a separate process, shared by the whole test collection, and gives each
  * test a Browser that talks to it over HTTP. The constructor walks up from the test binaries to
  * the folder holding start.sh, deletes the database file and starts the script on two free
- * loopback ports. It then polls the list page once a second until it answers with success, or
- * gives up after three minutes. Browser keeps cookies, so it keeps one server session. It parses
+ * loopback ports. It then polls the list page once a second until it answers with success. It
+ * gives up as soon as the script exits or after three minutes, and either error carries what the
+ * script printed. Browser keeps cookies, so it keeps one server session. It parses
  * every response with AngleSharp and rebuilds each form post the way a browser would. Dispose
  * kills the server and its children.
  */
@@ -29,6 +30,8 @@
     /// </summary>
     public const string Pages = "/FrmtsbficSubisdyParaT_tsbficSubisdyPara/";
     private readonly Process server;
+    // Everything the script writes to standard output and error, kept for startup failures.
+    private readonly StringBuilder output = new();
     public Uri BaseUri { get; }
 
     public ModuleFixture()
@@ -42,10 +45,11 @@
         info.Environment["PORT"] = FreePort().ToString();
         info.Environment["FCGI_PORT"] = FreePort().ToString();
         server = Process.Start(info);
-        // Output is redirected, so the empty handlers together with Begin*ReadLine keep both pipes
-        // drained and the server never blocks on a full buffer.
-        server.OutputDataReceived += (_, _) => { };
-        server.ErrorDataReceived += (_, _) => { };
+        // Output is redirected, so these handlers together with Begin*ReadLine keep both pipes
+        // drained and the server never blocks on a full buffer. They run on pool threads, so the
+        // lines are appended under a lock.
+        server.OutputDataReceived += (_, e) => Record(e.Data);
+        server.ErrorDataReceived += (_, e) => Record(e.Data);
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         BaseUri = new Uri($"http://127.0.0.1:{info.Environment["PORT"]}");
@@ -62,9 +66,38 @@
                     break;
             }
             catch (AggregateException) { }
+            // A script that has already exited will never answer, so waiting out the three
+            // minutes would only hide its error.
+            if (server.HasExited)
+            {
+                // The parameterless WaitForExit lets the asynchronous readers finish, so the last
+                // lines are in the output.
+                server.WaitForExit();
+                throw new InvalidOperationException($"The module exited with code {server.ExitCode} before it answered.{Environment.NewLine}{Output()}");
+            }
             if (DateTime.UtcNow - started > TimeSpan.FromMinutes(3))
-                throw new TimeoutException("The module did not start.");
+            {
+                // No fixture exists to be disposed when the constructor throws, so the hung
+                // server is stopped here.
+                server.Kill(entireProcessTree: true);
+                throw new TimeoutException($"The module did not start.{Environment.NewLine}{Output()}");
+            }
         }
+    }
+
+    private void Record(string line)
+    {
+        // Data is null once the stream closes.
+        if (line == null)
+            return;
+        lock (output)
+            output.AppendLine(line);
+    }
+
+    private string Output()
+    {
+        lock (output)
+            return output.ToString();
     }
 
     private static int FreePort()
